Rewrite the prayer handling and the menu numbering in the pardon-selling friar card. The prayer for aid and the prayer against the curse each carry their own copy of the same invocation steps. The rule for which text and favour a slot earns is split between inline conditionals and a separate range check. Menu entries are bare zero-based numbers, while the comments beside them count from one. It is easy to change one prayer and miss the other, or to open the wrong entry. Each rule should be stated once and entries should be readable by name, with play staying exactly as it is.

The card has two prayers, and they are nearly the same routine written twice. Both store the praying member in `Chosen[0]`, both call `InvokeSaint` with the saint found through `MenuEntrySlot`, both give up when the result is -1, and both hand a result of 1 to `Blessed` with a text and a favour. They differ in only two ways: which text and favour an answered prayer earns, and what happens when the saint does not answer. Those differences are hard to see because everything around them is repeated.

The reward rule is the more awkward part. Each caller passes two conditionals on `c.MenuSlot <= 1`, one for the text and one for the favour, and `Blessed` then reads the slot again and rejects anything outside 0 to 3. To learn what slot 2 gives, a reader has to evaluate a pair of conditionals in one method and a pattern in another. A maintainer who gives a single slot a different reward has to grow both conditionals and remember the separate range check.

The menu has a related problem. The state changes use bare indexes such as `menu[1]`, `menu[3]` and `menu[4]`, and `Offer` mixes two kinds of number in one argument list. In `menu.Offer(3, 0, 2)` the first number is probably the text to show and the others are entries, since the prayer for aid is put back separately just below. The comments above the menu lines count from one, so the prayer against the curse is labelled 4 there, while the comment on the saint list calls it entry 3. Both are correct in their own numbering, which is exactly what invites an off-by-one.

I want a single prayer routine that takes its rewards as data. It stores the member, invokes the saint, and on an answer grants the blessing and calls `GoOn`. Putting `GoOn` inside it is safe because both prayers already move the party on after an answer. It then reports one of three outcomes: no saint invoked, unanswered, or answered. What an unanswered prayer means stays with each caller, since that is where the two prayers really part ways.

For the outcome I prefer a small private enum to the present integers. The existing constant names only the zero, so -1 and 1 stand unnamed in both methods. The mapping has to keep one detail. Today the prayer for aid returns 0 for every result that is neither -1 nor 1, and the prayer against the curse sends the same results into its failure branch. So the default case of the switch becomes unanswered, and no strange result can slip into a fourth path.

The rewards become two arrays of text and favour pairs, indexed by menu slot. For aid, slots 0 and 1 hold text 5 with favour 8, and slots 2 and 3 hold text 4 with favour 9. Against the curse, the first two slots are the same and the last two hold text 6 with favour 6. I could have kept the conditionals and passed a flag saying which prayer is running, but that would move the branching into the shared routine and make it harder to read than it is now. With arrays, the shared routine needs to know nothing about which prayer it serves.

Two examples check the tables. An answered prayer for aid at slot 2 evaluates the present conditionals to text 4 and favour 9, and the third element of the aid table is the same pair. An answered prayer against the curse at the same slot gives text 6 and favour 6 today, and the curse table's third element says that too. At slot 0 both prayers give text 5 and favour 8, before and after. The `PracticeSkill` call and its arguments are the same in all of these cases.

The range check needs care. Today a slot outside 0 to 3 shows nothing and grants nothing, yet the party still moves on, because the callers call `GoOn` after `Blessed` returns. The new check compares the slot with the length of the table, and both tables hold four pairs, so slot 4 or slot -1 still returns early and the shared routine still calls `GoOn`. The bound now follows from the data, so a later fifth reward needs only another pair.

The aid table keeps a fourth pair even though the card opens with three saints: 61, 78 and 36. Slot 3 is probably never reached by that prayer, but the present code would reward it with text 4 and favour 9, and this work has no reason to decide otherwise. I also leave alone the fact that the saint is looked up through `MenuEntrySlot` while the reward goes by `MenuSlot`. The two values may well differ, and merging them would need a check of how the menu sets each one.

The failure paths remain different. An unanswered prayer for aid calls `Offer` with 3, the pardon and the further choices, and then marks the prayer as shown so that it can be tried again. An unanswered prayer against the curse shows text 12, applies the wasting curse and moves on, in that order. When no saint is invoked, neither prayer does anything further, so the party stays at the menu. Because that case has its own outcome, neither caller can confuse it with a refusal by the saint.

For the menu I gather the seven entries in a private nested class of constants, zero-based as the menu expects. I considered an enum here as well, but the indexer and the `Enable` and `Offer` calls receive plain integer literals today, and an enum would force a cast at every use. Integer constants fit wherever the literals do. The comment about the replaced saint list should name the prayer instead of its number, so it no longer competes with the one-based labels.

I do not give every number in the card a name. Text numbers and favours sit in the tables next to each other, where their meaning is plain, and 12 stands next to the curse it announces. The -2 passed to `PracticeSkill` and `AddAttribute` is probably a way of addressing the whole party, but its definition belongs to the context object, so this card should not coin a name for it. I also do not turn the menu lines themselves into a table, because their hints vary and they already read well in order.

Nothing outside the card has to follow. The program lists this card by its class name among the options-block cards, and that name stays as it is. Everything that is new is private, and the prayer methods being reshaped are private already. No new import is needed either, since the small record type and the arrays are plain language features and the menu lines already use the bracketed collection form.

Tests should pin the behaviour that a rewrite like this could bend. For each prayer, an answer at slots 0 to 3 should give the exact text and favour and move to card 12, and a slot of 4 should move on with no text and no favour. A result of -1 should leave the menu untouched for both. An unanswered prayer for aid should leave the pardon, the prayer and the further choices on offer, while an unanswered prayer against the curse should show text 12, apply the curse and move on. Taking the further choices should open exactly the last four entries, subject to usable saints and items.

@@ -20,7 +20,34 @@
 
     private const int Picture = 155;
 
-    private const int PrayerUnanswered = 0;
+    // What an answered prayer brings, by menu slot: first the prayer for aid, then the prayer
+    // against the curse.
+    private static readonly Blessing[] AidBlessings = [new(5, 8), new(5, 8), new(4, 9), new(4, 9)];
+
+    private static readonly Blessing[] CurseBlessings = [new(5, 8), new(5, 8), new(6, 6), new(6, 6)];
+
+    /// <summary>How a prayer ended.</summary>
+    private enum PrayerOutcome
+    {
+        NoSaintInvoked,
+        Unanswered,
+        Answered,
+    }
+
+    /// <summary>The menu entries, counted from zero as the menu counts them.</summary>
+    private static class FriarEntry
+    {
+        public const int BuyAPardon = 0;
+        public const int PrayForAid = 1;
+        public const int FurtherChoices = 2;
+        public const int PrayAgainstTheCurse = 3;
+        public const int FrightenHim = 4;
+        public const int Attack = 5;
+        public const int LeaveCursed = 6;
+    }
+
+    /// <summary>The text shown and the favour gained when a prayer is answered.</summary>
+    private readonly record struct Blessing(int Text, int Favour);
 
     public override int Number => CardNumber;
 
@@ -29,13 +56,13 @@
         Show(c, Picture);
         c.Next = CardNumber;
         var menu = Menu(c, 0);
-        menu.Enable(0, 1, 2);
+        menu.Enable(FriarEntry.BuyAPardon, FriarEntry.PrayForAid, FriarEntry.FurtherChoices);
         long purse = c.State.Party.Purse.TotalPfennigs;
         // An empty purse hides the pardon entirely. A purse of 12 pfennigs or less costs the whole
         // purse.
         if (purse <= 0)
         {
-            menu[0] = OptionState.Hidden;
+            menu[FriarEntry.BuyAPardon] = OptionState.Hidden;
         }
         else if (purse <= 12)
         {
@@ -52,7 +79,7 @@
 
         c.SetCardSaints(61, 78, 36);
         c.SetCardItems(101, 102);
-        menu[1] = c.SaintsUsable();
+        menu[FriarEntry.PrayForAid] = c.SaintsUsable();
 
         return menu.Run(
         // 1 Buy a pardon.
@@ -62,12 +89,12 @@
             // 2 Pray for aid.
             new MenuLine(() =>
             {
-                // A result of -1 (no saint invoked) and a result of 1 both leave the menu as it
-                // is. Only 0 opens the further choices and keeps this prayer on offer.
-                if (PrayForAid(c) == PrayerUnanswered)
+                // Invoking no saint and being answered both leave the menu as it is. Only an
+                // unanswered prayer opens the further choices and keeps this prayer on offer.
+                if (Pray(c, AidBlessings) == PrayerOutcome.Unanswered)
                 {
-                    menu.Offer(3, 0, 2);
-                    menu[1] = OptionState.Shown;  // Pray for Aid again.
+                    menu.Offer(3, FriarEntry.BuyAPardon, FriarEntry.FurtherChoices);
+                    menu[FriarEntry.PrayForAid] = OptionState.Shown;
                 }
             },
                 OptionHint.Saying("Select a person and a saint."),
@@ -75,12 +102,13 @@
             // 3 Offers the further choices.
             new MenuLine(() =>
             {
-                menu.Offer(2, 3, 4, 5, 6);
-                // The saint list is replaced here, so entry 3's prayer draws on a different set
-                // from the prayer for aid.
+                menu.Offer(2, FriarEntry.PrayAgainstTheCurse, FriarEntry.FrightenHim,
+                    FriarEntry.Attack, FriarEntry.LeaveCursed);
+                // The saint list is replaced here, so the prayer against the curse draws on a
+                // different set from the prayer for aid.
                 c.SetCardSaints(61, 78, 115, 117);
-                menu[3] = c.SaintsUsable();
-                menu[4] = c.ItemsUsable();
+                menu[FriarEntry.PrayAgainstTheCurse] = c.SaintsUsable();
+                menu[FriarEntry.FrightenHim] = c.ItemsUsable();
             },
                 OptionHint.Saying("You can always encounter the unknown")),
             // 4 Pray against the curse.
@@ -122,68 +150,57 @@
     }
 
     /// <summary>
-    /// Pray for Aid from the friar. Returns -1 when no saint was invoked,
-    /// 1 when the prayer succeeded and 0 otherwise.
+    /// The chosen member prays to the chosen saint. An answered prayer grants the
+    /// blessing for the menu slot and moves the party on; what any other outcome
+    /// leads to is left to the caller.
     /// </summary>
-    private static int PrayForAid(CardContext c)
+    private static PrayerOutcome Pray(CardContext c, Blessing[] blessings)
     {
         c.Variables.Chosen[0] = (byte)c.MenuMember;
         int result = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
-        if (result == -1)
-        {
-            return result;
-        }
-
-        if (result == 1)
-        {
-            // Slots 0 and 1 use text 5 with favour 8. Higher slots use text 4 with favour 9.
-            Blessed(c, c.MenuSlot <= 1 ? 5 : 4, c.MenuSlot <= 1 ? 8 : 9);
-            GoOn(c);
-            return 1;
-        }
-
-        return 0;
+        switch (result)
+        {
+            case -1:
+                return PrayerOutcome.NoSaintInvoked;
+
+            case 1:
+                Bless(c, blessings);
+                GoOn(c);
+                return PrayerOutcome.Answered;
+
+            default:
+                return PrayerOutcome.Unanswered;
+        }
     }
 
     /// <summary>Pray against the wasting curse.</summary>
     private static void PrayAgainstTheCurse(CardContext c)
     {
-        c.Variables.Chosen[0] = (byte)c.MenuMember;
-        int result = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
-        if (result == -1)
-        {
-            return;
-        }
-
-        if (result == 1)
-        {
-            // Here slots 0 and 1 give text 5 and favour 8, and other slots give text 6 and favour
-            // 6. A failed prayer shows text 12 and brings the curse. Either way the party moves
-            // on.
-            Blessed(c, c.MenuSlot <= 1 ? 5 : 6, c.MenuSlot <= 1 ? 8 : 6);
-        }
-        else
+        // An unanswered prayer shows text 12 and brings the curse before the party moves on. An
+        // answered one has already moved the party on.
+        if (Pray(c, CurseBlessings) == PrayerOutcome.Unanswered)
         {
             c.Screen.Text(12, TextFrame.OnPicture);
             TheWastingCurse(c);
-        }
-
-        GoOn(c);
-    }
-
-    /// <summary>The reply for a successful prayer; the slot decides the favour.</summary>
-    private static void Blessed(CardContext c, int text, int favour)
+            GoOn(c);
+        }
+    }
+
+    /// <summary>The reply for a successful prayer; the slot decides the text and the favour.</summary>
+    private static void Bless(CardContext c, Blessing[] blessings)
     {
         int slot = c.MenuSlot;
-        // Slots outside 0–3 show nothing and grant nothing, though the caller still moves on.
-        if (slot is not (>= 0 and <= 3))
+        // Slots without a blessing show nothing and grant nothing, though the caller still moves
+        // on.
+        if (slot < 0 || slot >= blessings.Length)
         {
             return;
         }
 
-        c.Screen.Text(text, TextFrame.OnPicture);
+        Blessing blessing = blessings[slot];
+        c.Screen.Text(blessing.Text, TextFrame.OnPicture);
         c.PracticeSkill(-2, 9, 7, 15, 0);
-        c.AddAttribute(-2, 6, favour);
+        c.AddAttribute(-2, 6, blessing.Favour);
     }
 
     private static void FrightenHim(CardContext c)
